The helper tests mostly check one input each, and the string helpers are all packed into a single method. When the first assertion there fails, none of the later checks run, so one fault hides the rest. Several plain cases are never tried. Examples are a start tag that comes after other tags, a repeated tag, a three-tag delimiter, and numbers with a decimal point or a space. The coded and Shift-JIS files are checked with one text each, and the local-address lookup is checked only when it fully succeeds. Each case should be reported on its own, and these gaps should be covered.

The `SubStringsAndDelimiters` fact checks four helpers in sequence: `TS_Get_SubString`, `TS_Get_EndDelimiter`, `TS_Get_FileName_From_URL` and `TS_Get_Int_From_String`. It holds one or two inputs per behaviour. If `TS_Get_SubString` returns the wrong `Index` for "ab<a>xy</a>", the test stops at that line, and the delimiter, URL and integer checks never run. Splitting the method into theories keyed by helper means each input is its own case and is reported on its own. This is the main reshaping, and most of the new cases hang off it.

For `TS_Get_SubString` I keep every existing expectation and spread them over two theories. The first checks `strSI` for a text, a start tag, an end tag and the include-start flag. The second checks `Index` with the `<a>`/`</a>` pair. The existing checks carry over unchanged: "ab<a>xy</a>" gives "xy" without the start tag and "<a>xy" with it, "<a>xy" with no end tag gives null, "ab<a>xy</a>" has `Index` 2, and "<a></a>" has `Index` -1.

I split the two checks because `Index` is asserted today only for the case without the start tag and for the empty case. Asserting it for the include-start case too would pin behaviour I have not seen. It would be a guess, not a sharper test.

The new substring cases follow from what the existing comments already say. "<x>1</x><a>2</a>" puts the wanted tag after another one. Its `strSI` should be "2", and its `Index` should be 8, because `<x>` fills positions 0 to 2, the "1" sits at 3, `</x>` fills 4 to 7, and `<a>` starts at 8. "<a>xy</a>" puts the delimiter at the very start, so `Index` is 0. That separates "found at 0" from the -1 of the empty case.

"<a>1</a><a>2</a>", searched from position 0, should give the first body, "1". I also add the ID page text the lookup test serves, "<PCF-A>\n10001\n10002\n</PCF-A>". Cut between `<PCF-A>` and `</PCF-A>`, it gives "\n10001\n10002\n", the same value the full `Ts_Get_URL_InfoList` lookup asserts. So a fault in the cut shows up in the unit test, not only through the lookup.

The existing comment on `TS_Get_EndDelimiter` says each tag of a combined start delimiter gets its own closing tag, in the same order. A theory can state that directly. "<a>" gives "</a>", "<a><b>" gives "</a></b>" as today, and "<a><b><c>" gives "</a></b></c>". "<PCF-A>" gives "</PCF-A>", because model tags with a hyphen are what the lookup actually uses. The null input cannot go into a theory next to strings cleanly, so it keeps its own small fact with the same assertion.

`TS_Get_FileName_From_URL` becomes a theory with the two current cases, "http://h/d/f.txt" giving "f.txt" and "http://h/d/" giving null. I add a file directly under the host, "http://h/f.txt", and one nested deeper, "http://h/d/e/list.txt". The deeper case checks that the helper takes the last segment and not the first segment after the host.

For `TS_Get_Int_From_String` the existing comment says only a string of digits parses, and "12分" gives 0. I keep "12" and "12分". I add "0" and "60", which are plain digit strings, and "分" alone. I also add "1.5" and "1 2", which are not digit strings and must give 0 by that same comment. I deliberately leave out a leading minus sign. Whether "-1" counts as "a string of digits" depends on how the helper checks its input. The comment does not settle that, and this task is about covering stated behaviour, not changing it.

The coded-file fact writes one fixed server address and checks three things. The text reads back, the bytes on disk equal `TS_Code_String`'s output, and those bytes differ from the plain text. Turning the constant into a theory parameter keeps all three assertions and runs them over more texts. I reuse the existing address and add an `<autoconnect>` setting, a Japanese `<intervaltime>` value, and the multi-line ID entry. The Japanese case matters because the on-disk comparison reads with `Encoding.UTF8`, and only non-ASCII text exercises that. The newline case matters because a coder that handles only single-line text would break on it.

The Shift-JIS fact gets the same treatment. "1週間" stays, and I add "1日", "1ヶ月" and a pure ASCII setting. All of these characters exist in Shift-JIS, so the round trip through `TS_Write_File_SHIFTJIS` and `TS_Read_File_SHIFTJIS` must give them back unchanged. I considered also asserting the byte length on disk. I am not sure the writer adds no trailing line break, so I keep only the round trip.

The paths fact becomes a theory over file names. "c.txt" gives "c" and ".txt" as before. "pup_modellist.dat" and "coded.dat" use names the program already deals in, with an underscore and a different extension. The directory part must still equal `dir` in every case. I also call `TS_Create_Directory` a second time on the existing folder and assert that it still exists. The helpers are used to prepare folders that may already be there, and a second call should not remove or break the folder.

In `InfoListCountsTheStepsThatSucceeded`, the comment says the steps fail in order. "local file" reaches all four steps for PCF-A by reading the address from a file on the PC. That path is only tested when everything succeeds. With the same local file, PCF-C should stop after step 2, because list.txt names only the V series. PCF-B should stop after step 3, because ids.txt has no PCF-B entry. Both give a null `strSI`. I also add PCF-C with the server down, which should count 1 whatever the model is, and PCF-B with no address file, which should count 0. Together these show the step count depends on the failing step, not on the model name.

`ModelNamesAndSeriesComeFromTheModelFile` gets a single-model PCF-A case. By the comment on Lay's list, it should give "PCF-A" and "<series_v_2007>". Today the V series is reached only through a two-name file, so a loader that happened to work only when PCF-B came first would go unnoticed.

`WebFilesReadAsTextOrNull` checks a served file and a dead port. A running server that lacks the requested file is a different failure, an error response rather than a refused connection. The test server serves only known pages, so "missing.txt" is probably answered with an error. Given how the dead port is handled, the helper should then return null, and I assert that.

No helper signature or production behaviour changes. Every call reuses arguments in the shapes already used here, and every existing expectation survives as a case.

@@ -15,6 +15,7 @@
 {
     [Theory]
     [InlineData("MDISCRIH\r\nPCF-B\r\nPCF-A\r\n", "PCF-B,PCF-A", "<series_v_2007>")]
+    [InlineData("MDISCRIH\r\nPCF-A\r\n", "PCF-A", "<series_v_2007>")]
     [InlineData("MDISCRIH\r\nPCF-C\r\n", "PCF-C", "<series_u_2007>")]
     [InlineData("MDISCRIH\r\nPCF-D\r\n", "PCF-D", "")]
     [InlineData("MDISCRIH\r\n", "", "")]
@@ -48,6 +49,10 @@
     [InlineData("PCF-A", "down", 1, null)]
     [InlineData("PCF-C", "up", 2, null)]
     [InlineData("PCF-B", "up", 3, null)]
+    [InlineData("PCF-C", "down", 1, null)]
+    [InlineData("PCF-C", "local file", 2, null)]
+    [InlineData("PCF-B", "local file", 3, null)]
+    [InlineData("PCF-B", "no server file", 0, null)]
     public void InfoListCountsTheStepsThatSucceeded(string model, string server, int steps, string ids)
     {
         Host.Scratch();
@@ -77,11 +82,14 @@
 
 public class ToolSupportTests
 {
-    [Fact]
-    public void CodedFilesReadBackAsWrittenAndHoldTheCodedText()
+    [Theory]
+    [InlineData("<server>http://127.0.0.1:8765/server.txt</server>")]
+    [InlineData("<autoconnect>true</autoconnect>")]
+    [InlineData("<intervaltime>1週間</intervaltime>")]
+    [InlineData("<PCF-A>\n10001\n10002\n</PCF-A>")]
+    public void CodedFilesReadBackAsWrittenAndHoldTheCodedText(string text)
     {
         string path = Path.Combine(Host.Scratch(), "coded.dat");
-        const string text = "<server>http://127.0.0.1:8765/server.txt</server>";
         Assert.True(ToolSupport.TS_Write_File(text, path, true, false, false));
         Assert.Equal(text, ToolSupport.TS_Read_File(path, true, false));
         // The bytes on disk equal TS_Code_String's output and differ from the plain text, so the
@@ -98,49 +106,105 @@
         Assert.False(ToolSupport.TS_Write_File("<autoconnect>true</autoconnect>", "/dev/full", true, false, false));
     }
 
-    [Fact]
-    public void ShiftJisFilesKeepJapanese()
+    [Theory]
+    [InlineData("<intervaltime>1週間</intervaltime>")]
+    [InlineData("<intervaltime>1日</intervaltime>")]
+    [InlineData("<intervaltime>1ヶ月</intervaltime>")]
+    [InlineData("<autoconnect>true</autoconnect>")]
+    public void ShiftJisFilesKeepJapanese(string text)
     {
         string path = Path.Combine(Host.Scratch(), "sjis.dat");
-        Assert.True(ToolSupport.TS_Write_File_SHIFTJIS("<intervaltime>1週間</intervaltime>", path, false, false));
-        Assert.Equal("<intervaltime>1週間</intervaltime>", ToolSupport.TS_Read_File_SHIFTJIS(path, false));
-    }
-
-    [Fact]
-    public void SubStringsAndDelimiters()
-    {
-        ToolSupport.string_int without = ToolSupport.TS_Get_SubString("ab<a>xy</a>", "<a>", "</a>", 0, false, false);
-        Assert.Equal("xy", without.strSI);
-        // Index is the position of the start delimiter, which is 2 in "ab<a>xy</a>".
-        Assert.Equal(2, without.Index);
-        Assert.Equal("<a>xy", ToolSupport.TS_Get_SubString("ab<a>xy</a>", "<a>", "</a>", 0, true, false).strSI);
-        // Without an end delimiter no text is returned. Empty text between the delimiters gives
-        // Index -1.
-        Assert.Null(ToolSupport.TS_Get_SubString("<a>xy", "<a>", "</a>", 0, false, false).strSI);
-        Assert.Equal(-1, ToolSupport.TS_Get_SubString("<a></a>", "<a>", "</a>", 0, false, false).Index);
+        Assert.True(ToolSupport.TS_Write_File_SHIFTJIS(text, path, false, false));
+        Assert.Equal(text, ToolSupport.TS_Read_File_SHIFTJIS(path, false));
+    }
+
+    /// <summary>The search starts at position 0, so the first matching tag is the one cut out.</summary>
+    [Theory]
+    [InlineData("ab<a>xy</a>", "<a>", "</a>", false, "xy")]
+    [InlineData("ab<a>xy</a>", "<a>", "</a>", true, "<a>xy")]
+    [InlineData("<a>1</a><a>2</a>", "<a>", "</a>", false, "1")]
+    [InlineData("<x>1</x><a>2</a>", "<a>", "</a>", false, "2")]
+    [InlineData("<PCF-A>\n10001\n10002\n</PCF-A>", "<PCF-A>", "</PCF-A>", false, "\n10001\n10002\n")]
+    // Without an end delimiter no text is returned.
+    [InlineData("<a>xy", "<a>", "</a>", false, null)]
+    public void SubStringsLieBetweenTheDelimiters(string text, string start, string end, bool withStart, string expected)
+    {
+        Assert.Equal(expected, ToolSupport.TS_Get_SubString(text, start, end, 0, withStart, false).strSI);
+    }
+
+    /// <summary>Index is the position of the start delimiter, which is 2 in "ab&lt;a&gt;xy&lt;/a&gt;".</summary>
+    [Theory]
+    [InlineData("ab<a>xy</a>", 2)]
+    [InlineData("<a>xy</a>", 0)]
+    [InlineData("<x>1</x><a>2</a>", 8)]
+    // Empty text between the delimiters gives Index -1.
+    [InlineData("<a></a>", -1)]
+    public void SubStringIndexIsTheStartDelimitersPosition(string text, int index)
+    {
+        Assert.Equal(index, ToolSupport.TS_Get_SubString(text, "<a>", "</a>", 0, false, false).Index);
+    }
+
+    [Theory]
+    [InlineData("<a>", "</a>")]
+    [InlineData("<a><b>", "</a></b>")]
+    [InlineData("<a><b><c>", "</a></b></c>")]
+    [InlineData("<PCF-A>", "</PCF-A>")]
+    public void EachStartTagGetsItsOwnClosingTag(string start, string end)
+    {
         // Each tag of a combined start delimiter gets its own closing tag, in the same order.
-        Assert.Equal("</a></b>", ToolSupport.TS_Get_EndDelimiter("<a><b>", false));
+        Assert.Equal(end, ToolSupport.TS_Get_EndDelimiter(start, false));
+    }
+
+    [Fact]
+    public void NoStartDelimiterGivesNoEndDelimiter()
+    {
         Assert.Null(ToolSupport.TS_Get_EndDelimiter(null, false));
-        Assert.Equal("f.txt", ToolSupport.TS_Get_FileName_From_URL("http://h/d/f.txt", false).strSI);
-        // A URL that ends with a slash names no file.
-        Assert.Null(ToolSupport.TS_Get_FileName_From_URL("http://h/d/", false).strSI);
-        Assert.Equal(12, ToolSupport.TS_Get_Int_From_String("12", false));
-        // Only a string of digits parses, so "12分" gives 0.
-        Assert.Equal(0, ToolSupport.TS_Get_Int_From_String("12分", false));
-    }
-
-    [Fact]
-    public void DirectoryAndPaths()
+    }
+
+    [Theory]
+    [InlineData("http://h/d/f.txt", "f.txt")]
+    [InlineData("http://h/f.txt", "f.txt")]
+    [InlineData("http://h/d/e/list.txt", "list.txt")]
+    // A URL that ends with a slash names no file.
+    [InlineData("http://h/d/", null)]
+    public void FileNamesComeFromTheLastPartOfTheURL(string url, string name)
+    {
+        Assert.Equal(name, ToolSupport.TS_Get_FileName_From_URL(url, false).strSI);
+    }
+
+    [Theory]
+    [InlineData("12", 12)]
+    [InlineData("0", 0)]
+    [InlineData("60", 60)]
+    // Only a string of digits parses, so "12分" gives 0, and so does a unit alone, a decimal
+    // point or a space between digits.
+    [InlineData("12分", 0)]
+    [InlineData("分", 0)]
+    [InlineData("1.5", 0)]
+    [InlineData("1 2", 0)]
+    public void OnlyDigitStringsGiveTheirNumber(string text, int number)
+    {
+        Assert.Equal(number, ToolSupport.TS_Get_Int_From_String(text, false));
+    }
+
+    [Theory]
+    [InlineData("c.txt", "c", ".txt")]
+    [InlineData("pup_modellist.dat", "pup_modellist", ".dat")]
+    [InlineData("coded.dat", "coded", ".dat")]
+    public void DirectoryAndPaths(string file, string name, string ext)
     {
         string dir = Path.Combine(Host.Scratch(), "a", "b");
+        ToolSupport.TS_Create_Directory(dir, false);
+        Assert.True(Directory.Exists(dir));
+        // Creating a folder that already exists leaves it in place.
         ToolSupport.TS_Create_Directory(dir, false);
         Assert.True(Directory.Exists(dir));
         // The path splits into the folder, the name without its extension, and the extension with
         // its dot.
-        ToolSupport.string_path_list paths = ToolSupport.TS_Get_File_Paths(Path.Combine(dir, "c.txt"), false);
+        ToolSupport.string_path_list paths = ToolSupport.TS_Get_File_Paths(Path.Combine(dir, file), false);
         Assert.Equal(dir, paths.strDirPath);
-        Assert.Equal("c", paths.strFileName);
-        Assert.Equal(".txt", paths.strFileExt);
+        Assert.Equal(name, paths.strFileName);
+        Assert.Equal(ext, paths.strFileExt);
     }
 
     /// <summary>A value that the key lacks reads as null.</summary>
@@ -175,6 +239,8 @@
             Assert.Equal("<PCF-A>\n1\n</PCF-A>", ToolSupport.TS_Get_String_FromWebFile(new WebClient(), pages.Url + "ids.txt", false));
             // A free port has no listener, so the download fails and returns null.
             Assert.Null(ToolSupport.TS_Get_String_FromWebFile(new WebClient(), "http://127.0.0.1:" + Pages.FreePort() + "/ids.txt", false));
+            // A running server that lacks the file answers with an error, which also gives null.
+            Assert.Null(ToolSupport.TS_Get_String_FromWebFile(new WebClient(), pages.Url + "missing.txt", false));
         }
     }
 }
